Once a hotkey has been captured, pressing Try starts a new capture. If the mouse then leaves the text area before a new key is pressed, the panel drops back to its initial "click here" prompt and the hotkey it already had is lost. The user has to capture it again from scratch just because the pointer moved.

Abandoning a recapture should leave the panel as it was before Try was pressed: the previous hotkey is shown, is still reported, and the Try button is available. Abandoning a first capture, when no hotkey existed yet, should still return to the initial prompt.

The panel moves between Begin, Captureing and Complete. Clicking the text area from Begin moves it to Captureing. A finished capture calls HotKeyCapture_Complete, which builds a new HotKey and sets State to Complete. From Complete, clicking the text area is ignored, and only Try_OnClick moves back to Captureing. TipBox_OnMouseLeave treats leaving the area during Captureing as giving up, and it unconditionally sets State to Begin.

The problem is what Begin does in UpdateState. It sets HotKey to null, resets the prompt, hides TryButton and stops the capture hook. This is correct when the user gave up on the very first capture, because nothing is being thrown away. When the capture was started from Complete through Try, though, HotKey still holds the combination the user had settled on. Leaving the area then wipes it. The panel reports a null HotKey, and StateChanged fires with Begin, so anything listening sees the hotkey disappear. The only way to get it back is to capture it again.

The Captureing case in UpdateState does not touch HotKey. Entering capture from Complete therefore keeps the old value until one of two things happens: HotKeyCapture_Complete overwrites it, or Begin clears it. The information needed to undo an abandoned recapture is already sitting in HotKey at the moment the mouse leaves. Entering capture from Begin goes through Begin first, so HotKey is null in that path.

That makes the fix small. TipBox_OnMouseLeave should choose where to fall back based on whether a hotkey exists. If HotKey is not null, it sets State to Complete. If HotKey is null, it sets State to Begin as it does today. The Complete case in UpdateState already renders HotKey.ToString() into TipBox, makes TryButton visible and calls _hotKeyCapture.Stop(). Those are exactly the steps needed to restore the earlier display and release the hook. No new state handling is required.

I considered keeping a separate field that remembers the hotkey when Try is pressed and restoring it on abandonment. The code already suggests that shape, because Try_OnClick is the single entry point from Complete. But it would duplicate a value that HotKey is already holding. It would also have to be cleared in Begin, in Cancel and after a completed capture, so there would be more places to get wrong. It would also miss the case where some owner sets State to Captureing directly through the public setter while a hotkey is present. Deciding from HotKey itself covers every path into Captureing the same way.

I also considered using the unused Cancel state for abandonment. Cancel is handled identically to Begin in UpdateState, since it also clears HotKey, so it would lose the hotkey in exactly the same way. Redefining Cancel would also change what StateChanged reports for an existing enum value. Returning to Complete is the state the user was in before pressing Try, so it is the honest one to report.

Here is an example. A user captures Control with KeyCode 0x70, so State is Complete and HotKey holds that combination. They press Try and State becomes Captureing, while HotKey is still that combination. They move the mouse off the text area. Today, State becomes Begin, HotKey becomes null, TipBox shows "点击这里更改热键", TryButton is hidden, and StateChanged reports Begin. With the new condition, State becomes Complete, HotKey is unchanged, TipBox shows that hotkey's text again, TryButton is visible, and StateChanged reports Complete.

A second example is a fresh panel. The constructor set Begin, so HotKey is null. The user clicks the text area, moving to Captureing, and then leaves it. HotKey is null, so the condition picks Begin. The result is identical to today: the prompt returns and the hook stops.

One consequence for owners is that an abandoned recapture now raises StateChanged with Complete instead of Begin. The HotKey it carries is the same object as before Try was pressed. An owner that saves the hotkey on every Complete will probably save the same value again, which is harmless. An owner that used Begin after a recapture to mean "hotkey removed" will no longer see it in this situation, but that loss of the hotkey is precisely the defect being fixed.

Several comments have to change. The header says leaving during capture falls back to Begin, and that is no longer always true. The comment in TipBox_OnMouseLeave says Begin clears HotKey. It should now explain the two outcomes. In the Captureing case I want a short note saying that HotKey is deliberately left alone, so a later change does not "tidy" it by nulling it and silently break the restore. Try_OnClick gets a matching remark that the current hotkey stays in place until a new one completes or the capture is abandoned. The comment in HotKeyCapture_Complete should mention that the new HotKey replaces any value kept across a recapture.

There are some edge cases to check. A user might click the text area again while already capturing, which reassigns Captureing. That reruns UpdateState's Captureing case, and HotKey is still untouched, so a later abandonment restores correctly. A completed capture during a recapture overwrites HotKey before State becomes Complete, so the new key wins and nothing stale comes back. Mouse leave outside Captureing is still ignored, so leaving the area while in Complete does nothing.

A test should cover three sequences. First: drive the panel to Complete through HotKeyCapture_Complete, invoke Try_OnClick, then TipBox_OnMouseLeave. Assert that State is Complete, that HotKey is the same instance, that TryButton is visible, and that StateChanged last reported Complete. Second: from a fresh panel, click and then leave. Assert that State is Begin and HotKey is null. Third: complete, press Try, complete again with different values, and assert that HotKey holds the new values.

@@ -1,6 +1,7 @@
 /*
  * Drives a capture state machine behind the panel. Clicking the overlay starts HotKeyCapture, and
- * leaving it while capturing falls back to Begin. A completed capture is kept as HotKey and shown
+ * leaving it while capturing abandons the capture: the panel returns to Complete with the hotkey it
+ * held before, or to Begin when there was none. A completed capture is kept as HotKey and shown
  * as text, with the Try button visible. Every assignment to State, even of the same value, reruns
  * UpdateState and then raises StateChanged, so the display and the capture hook always follow the
  * state.
@@ -53,7 +54,8 @@
 
         private void HotKeyCapture_Complete(ModifierKey modifierKeys, int keyCode, int scanCode)
         {
-            // HotKey is assigned before State so the Complete case of UpdateState can render it;
+            // HotKey is assigned before State so the Complete case of UpdateState can render it,
+            // replacing any hotkey that was kept while a recapture was under way;
             // the capture's own Stop call afterwards returns early because this state change
             // already stopped it.
             HotKey = new HotKey(null) {ModifierKeys = modifierKeys, KeyCode = keyCode, ScanCode = scanCode};
@@ -71,6 +73,7 @@
                     _hotKeyCapture.Stop();
                     break;
                 case CpatureState.Captureing:
+                    // HotKey is left as it is so an abandoned recapture can fall back to it.
                     TipBox.Text = "现在按下你的热键";
                     TryButton.Visibility = Visibility.Hidden;
                     _hotKeyCapture.Start();
@@ -100,15 +103,19 @@
 
         private void TipBox_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Moving the mouse off the panel mid-capture abandons it, and Begin clears HotKey.
+            // Moving the mouse off the panel mid-capture abandons it. A recapture started from
+            // Complete goes back to the hotkey it would have replaced; a first capture has nothing
+            // to keep and returns to Begin, which clears HotKey.
             if (State == CpatureState.Captureing)
             {
-                State = CpatureState.Begin;
+                State = HotKey != null ? CpatureState.Complete : CpatureState.Begin;
             }
         }
 
         private void Try_OnClick(object sender, MouseButtonEventArgs e)
         {
+            // The current HotKey stays in place until a new one completes or the capture is
+            // abandoned.
             State = CpatureState.Captureing;
         }
     }
